Mouse look can flip the camera past straight up or straight down. The pitch limit only works when one frame's look input is small. A large frame of input, from a fast flick, a frame hitch or a high saved sensitivity, can carry the angle out of the 0 to 360 range or across the forbidden band. The camera then ends up upside down or facing the opposite way. Looking up or down should stop at vertical however large the input in a single frame. Small moves must behave exactly as they do now.

HandleCameraRotation runs every frame on the owning copy. It reads the Look delta and scales it by the sensitivity and by Time.fixedDeltaTime. The result is subtracted from the camera's current localEulerAngles.x to get newUpDown. The limit is a single check. If newUpDown is greater than 90 and less than 270, it is pushed to 90 or 270, whichever side of 180 it falls on. The camera is then set to (newUpDown, 0, 0), and the yaw line below turns the whole player.

That check assumes newUpDown is still within 0 to 360. Unity hands back localEulerAngles.x in that range, but subtracting the change can leave it, and nothing wraps it back before the band test. When the current angle is just below 90 and the change is large enough to jump over the whole band, the test misses too. The band is what marks "past vertical". A value that skips over it, or goes below 0 and comes back round, is accepted as if it were a normal look angle.

Here are two cases under the present lines. The camera looks 85 degrees down and one frame's move adds 200, which means moving the mouse down hard. newUpDown is 285. That is not between 90 and 270, so it passes. The camera is set to 285, which is 75 degrees up. The player pushed down and the view snapped upward. In the second case the camera looks 30 degrees down and the move takes away 150. newUpDown is -120. That is below 90, so it is not in the band either. The camera is set to -120, which Unity treats as 240, and the player is now tilted past straight up and looking backwards.

It takes a big change in one frame. The change is the delta times the sensitivity times the fixed step, and the sensitivity is any float UpdateSens was given from player prefs. A high setting, or a frame that arrives late with a lot of mouse motion in it, is enough. The bug does not need anything exotic, only a large value that the clamp was never written to handle.

The cause is that the angle is limited in the wrong representation. An unsigned 0 to 360 angle makes "within 90 of level" two separate pieces, 0 to 90 and 270 to 360. Any arithmetic that crosses 0 or 360 breaks the comparison. In a signed form, where 0 is level, positive looks down and negative looks up, the allowed range is one plain interval from -90 to 90. A single Mathf.Clamp then handles every size of change.

So I convert the current x into a signed angle first. Mathf.DeltaAngle(0, x) does this already: it gives the shortest signed difference from 0, so 350 becomes -10, 80 stays 80 and 270 becomes -90. I subtract the scaled input and clamp to -maxPitch and maxPitch. The clamped value is written back into localEulerAngles, and Unity stores a negative x as its positive equivalent, just as it already does for the present code's -10. I put the conversion in a small static helper, ToSignedAngle, so its purpose is clear at the call site and it can be tested on its own. I name the 90-degree limit maxPitch instead of repeating the literal in both clamp bounds.

The same two cases under the new lines: from 85, adding 200 gives 285 before the clamp, and the clamp returns 90, straight down. From 30, taking away 150 gives -120, and the clamp returns -90, which the camera holds as 270, straight up. A third case: from 10, taking away 300 gives -290, which the present code would show as 70 degrees down. It now clamps to -90.

Small moves must keep today's results. Take a camera at 350, ten degrees up, with a change of 5. The present code gives 345. The new code gives -10 minus 5, which is -15, stored as 345. At the band edges the present code turns 95 into 90 and 265 into 270. From 85 with 10 added the new code gives 95, clamped to 90. From 275, which reads as -85, with 10 taken away it gives -95, clamped to -90, shown as 270. Every result the old check got right is unchanged, so the feel of normal aiming stays the same.

The code suggests another route: keep the unsigned angle and add more cases, wrapping the result with Mathf.Repeat before the band test. That fixes values that leave 0 to 360. It still fails when the change is larger than the band, because 85 plus 200 wraps to 285 whether or not it is repeated. The information about which side the move went is lost as soon as the angle is unsigned. Making the test direction-aware in unsigned form would mean branching on the sign of the change as well as the angle, which is harder to read than a clamp.

I also considered keeping the pitch in its own field instead of reading it back from localEulerAngles each frame. That avoids relying on Unity's Euler decomposition. But it would throw away any tilt that something else puts on the camera, and it would need its own starting value when authority begins. Reading back is safe here. The camera only ever gets a pure x rotation with y and z at 0, and at the clamp limits the x that comes back is 90 or 270, give or take float noise. DeltaAngle turns that into something within a hair of ±90, and the clamp absorbs it.

The yaw line is untouched. It subtracts from transform.eulerAngles without any limit, which is right for turning round, and the sign of sensitivityX still cancels the subtraction as the comment on those fields describes. The Time.fixedDeltaTime scaling also stays, because the comment above the input read says it is a deliberate constant factor and not frame timing.

One edge worth checking is a negative sensitivity, which would invert vertical look. The sign only decides which way the change goes before the clamp, so the limit holds either way. Another is a camera that starts with an odd x from the prefab, say 120. The present code would also push it to 90 on the first frame, unless that frame's move happened to carry it out of the band. The new code clamps it to 90 on the first frame the owner runs, which is the intended limit.

Nothing outside the method changes. No SyncVar, Command or RPC is involved, since pitch lives only on the owning client's camera. Callers such as the games that use SetRotation at spawn are not affected, because that sets the player's rotation and not the camera's.

For a test, ToSignedAngle is the natural pure piece: 0 gives 0, 80 gives 80, 350 gives -10, 270 gives -90 and 180 gives 180. For the method itself, a play-mode test can set the camera to 85, feed a Look value that produces a change of 200 at the default sensitivity, and assert the camera reads 90 afterwards. A second case can start at 10 with a large upward change and expect 270. A third can confirm that 350 with a change of 5 still ends at 345.

@@ -59,6 +59,11 @@
     float sensitivityX = -1;
     float sensitivityY = 1;
 
+    /// <summary>
+    /// Furthest the camera may pitch from level, in degrees, looking either up or down.
+    /// </summary>
+    const float maxPitch = 90f;
+
     [SyncVar] public int PlayerNumber;
     /// <summary>
     /// Server code writes these Network* properties instead of the fields. Each one passes its own
@@ -230,18 +235,27 @@
         // Look is the mouse delta of this frame, and the fixed step only scales it by a constant.
         // A 10-unit move at sensitivity 1 with a 0.02 s step turns 0.2 degrees.
         Vector2 input = playerControls.Player.Look.ReadValue<Vector2>();
-        // Pitch turns the camera and stays within 90 degrees up or down, as in Spectre.
-        float newUpDown = playerCamera.transform.localEulerAngles.x - (input.y * sensitivityY * Time.fixedDeltaTime);
+        // Pitch turns the camera and stays within maxPitch degrees up or down, as in Spectre.
         // localEulerAngles.x lies between 0 and 360: 0 to 90 looks down and 270 to 360 looks up.
-        // Moving the mouse up lowers x. A result inside the band between 90 and 270 is pushed to
-        // the nearer limit, split at 180, so 95 becomes 90 and 265 becomes 270.
-        if (newUpDown < 270 && newUpDown > 90)
-        {
-            newUpDown = newUpDown < 180 ? 90 : 270;
-        }
+        // It is first turned into a signed pitch, positive down and negative up, so 350 becomes
+        // -10. Moving the mouse up lowers it. The change is applied before the clamp, so however
+        // large one frame's move is, the camera stops at straight down or straight up instead of
+        // wrapping past it: from 85, a move that adds 200 gives 90, and from 10, a move that
+        // takes away 300 gives -90, which the camera stores as 270.
+        float pitch = ToSignedAngle(playerCamera.transform.localEulerAngles.x);
+        float newUpDown = Mathf.Clamp(pitch - (input.y * sensitivityY * Time.fixedDeltaTime), -maxPitch, maxPitch);
         playerCamera.transform.localEulerAngles = new Vector3(newUpDown, 0, 0);
         // Yaw turns the whole player.
         transform.eulerAngles -= new Vector3(0, input.x * sensitivityX * Time.fixedDeltaTime, 0);
+    }
+
+    /// <summary>
+    /// An angle in degrees as read from localEulerAngles (0 to 360) turned into the same direction
+    /// between -180 and 180, so 350 becomes -10, 270 becomes -90 and 80 stays 80.
+    /// </summary>
+    static float ToSignedAngle(float angle)
+    {
+        return Mathf.DeltaAngle(0f, angle);
     }
 
     public void Interact(InputAction.CallbackContext context)
